When a text is absent from the Strings resources, the getter for it returns null, and the control that uses it comes up with an empty caption. A button or title with no text gives no clue about which entry is missing, and the gap is easy to overlook when the resx changes. Every string in this table should instead give its own key in square brackets, for example [DIALOG_OK], when no text can be found for it. Texts that exist, including deliberately empty ones, must come back as they do today, in the same culture.

Each getter in this table hands its key and the current Culture straight to ResourceManager.GetString and returns whatever comes back. For a key that has no entry, GetString does not throw; it returns null. The comment above the first getter says as much and accepts the result, which is a control with empty text. So the table knows about the failure and passes it on silently.

Null is a poor signal here because these values end up as captions. A label, button or window title given null generally just looks blank, so nobody is told which key is absent. The place that still knows the key is the getter, and it throws that knowledge away. The same happens if a literal key in a getter is misspelled: the property compiles, the lookup misses, and the caption is blank.

I want the substitute text to come from one place. Writing a null check into each of the twenty-five getters would repeat the same expression and let the next added string forget it. A small private Lookup that takes the key, reads Culture, and supplies the substitute keeps the getters as short as they are now, and a new string copied from its neighbour picks up the behaviour. The alternative of deriving from ResourceManager and overriding GetString would also work, but it would change what the manager itself answers to anyone who queries it directly. I would rather leave that alone and settle the matter in the typed getters.

For the substitute itself, the bare key is tempting but ambiguous. INTERACTIONS is a key and also a perfectly believable heading, so a missing entry could pass for real text. Square brackets remove the doubt. I avoid curly braces on purpose: if a caller uses one of the error texts as a format string, braces around the key would make the formatting fail, while square brackets pass through untouched. Throwing is the other option, but a missing caption should not stop a dialog from opening.

Take DIALOG_OK with an entry whose text is OK. Today the getter returns OK, and through Lookup it still returns OK, because the substitute applies only to null. Now suppose the entry is gone. Today the getter returns null and the button caption is empty; afterwards it returns [DIALOG_OK], which names the entry to restore. An entry that exists with an empty value returns an empty string both before and after, since an empty string is not null and someone may have chosen it.

Culture handling does not move. Lookup reads Culture on each call, just as the getters do now, so assigning a culture before a dialog is built has the same effect as before. A key missing only from one translation is not a miss in this sense either: ResourceManager already walks from the requested culture through its parents to the neutral resources, and null appears only when none of them has the key. The bracketed text therefore shows up only for a real hole in the table, not for an incomplete translation.

I do not catch anything in Lookup. If the whole resource set cannot be found, GetString raises its own exception, and that should keep reaching the caller. That is a packaging fault rather than one missing entry, and turning it into a screen full of bracketed keys would hide the cause.

The visible difference for callers is that a missing key no longer yields null. Code that tests one of these properties for null to detect a missing text would stop seeing it. That is probably nobody, since the values are captions and messages, but it still has to be checked. The comment that describes the null result becomes false, so it has to give way to a description of the new behaviour, and it belongs on Lookup rather than on CONFIRM_DELETE, because it applies to every string.

A test should pin down three things: a present key returns its exact text under a chosen Culture, an absent key returns the key in square brackets, and an entry with an empty value stays empty. A further check could read every string property and fail when any value comes back wrapped in square brackets, which would catch both a forgotten resx entry and a mistyped key. The class is internal, so the test project needs access to it, and whether that is already arranged has to be checked.

@@ -28,48 +28,51 @@
         internal static CultureInfo Culture { get; set; }
 
         /// <summary>
-        /// A key absent from the resx makes its getter return null, so a control would show empty
-        /// text.
+        /// Every getter below reads its text through here. A key absent from the resx yields the
+        /// key in square brackets, so the control shows which entry is missing. An entry with an
+        /// empty value stays empty.
         /// </summary>
-        internal static string CONFIRM_DELETE { get { return ResourceManager.GetString("CONFIRM_DELETE", Culture); } }
-        internal static string CONFIRM_DELETE_TITLE { get { return ResourceManager.GetString("CONFIRM_DELETE_TITLE", Culture); } }
-        internal static string EMPTY_PINNED_LIST_GENERIC_TEXT { get { return ResourceManager.GetString("EMPTY_PINNED_LIST_GENERIC_TEXT", Culture); } }
-        internal static string EMPTY_PINNED_LIST_HELP_TEXT { get { return ResourceManager.GetString("EMPTY_PINNED_LIST_HELP_TEXT", Culture); } }
-        internal static string INSERT_INTO_BUTTON { get { return ResourceManager.GetString("INSERT_INTO_BUTTON", Culture); } }
-        internal static string INTERACTIONS { get { return ResourceManager.GetString("INTERACTIONS", Culture); } }
-        internal static string INTERACTION_FILES { get { return ResourceManager.GetString("INTERACTION_FILES", Culture); } }
-        internal static string INTERACTION_MESSAGES { get { return ResourceManager.GetString("INTERACTION_MESSAGES", Culture); } }
-        internal static string INTERACTION_URLS { get { return ResourceManager.GetString("INTERACTION_URLS", Culture); } }
-        internal static string MY_RESPONSES { get { return ResourceManager.GetString("MY_RESPONSES", Culture); } }
-        internal static string RESPONSE_MANAGEMENT_ACTION_LONG { get { return ResourceManager.GetString("RESPONSE_MANAGEMENT_ACTION_LONG", Culture); } }
-        internal static string RESPONSE_MANAGEMENT_ACTION_SHORT { get { return ResourceManager.GetString("RESPONSE_MANAGEMENT_ACTION_SHORT", Culture); } }
-        internal static string RESPONSE_MANAGEMENT_ACTION_TOOLTIP { get { return ResourceManager.GetString("RESPONSE_MANAGEMENT_ACTION_TOOLTIP", Culture); } }
-        internal static string USER_DOCUMENT_ERROR { get { return ResourceManager.GetString("USER_DOCUMENT_ERROR", Culture); } }
-        internal static string USER_DOCUMENT_ERROR_CAPTION { get { return ResourceManager.GetString("USER_DOCUMENT_ERROR_CAPTION", Culture); } }
-        internal static string USER_DOCUMENT_ERROR_FINAL { get { return ResourceManager.GetString("USER_DOCUMENT_ERROR_FINAL", Culture); } }
+        private static string Lookup(string key) { return ResourceManager.GetString(key, Culture) ?? ("[" + key + "]"); }
+
+        internal static string CONFIRM_DELETE { get { return Lookup("CONFIRM_DELETE"); } }
+        internal static string CONFIRM_DELETE_TITLE { get { return Lookup("CONFIRM_DELETE_TITLE"); } }
+        internal static string EMPTY_PINNED_LIST_GENERIC_TEXT { get { return Lookup("EMPTY_PINNED_LIST_GENERIC_TEXT"); } }
+        internal static string EMPTY_PINNED_LIST_HELP_TEXT { get { return Lookup("EMPTY_PINNED_LIST_HELP_TEXT"); } }
+        internal static string INSERT_INTO_BUTTON { get { return Lookup("INSERT_INTO_BUTTON"); } }
+        internal static string INTERACTIONS { get { return Lookup("INTERACTIONS"); } }
+        internal static string INTERACTION_FILES { get { return Lookup("INTERACTION_FILES"); } }
+        internal static string INTERACTION_MESSAGES { get { return Lookup("INTERACTION_MESSAGES"); } }
+        internal static string INTERACTION_URLS { get { return Lookup("INTERACTION_URLS"); } }
+        internal static string MY_RESPONSES { get { return Lookup("MY_RESPONSES"); } }
+        internal static string RESPONSE_MANAGEMENT_ACTION_LONG { get { return Lookup("RESPONSE_MANAGEMENT_ACTION_LONG"); } }
+        internal static string RESPONSE_MANAGEMENT_ACTION_SHORT { get { return Lookup("RESPONSE_MANAGEMENT_ACTION_SHORT"); } }
+        internal static string RESPONSE_MANAGEMENT_ACTION_TOOLTIP { get { return Lookup("RESPONSE_MANAGEMENT_ACTION_TOOLTIP"); } }
+        internal static string USER_DOCUMENT_ERROR { get { return Lookup("USER_DOCUMENT_ERROR"); } }
+        internal static string USER_DOCUMENT_ERROR_CAPTION { get { return Lookup("USER_DOCUMENT_ERROR_CAPTION"); } }
+        internal static string USER_DOCUMENT_ERROR_FINAL { get { return Lookup("USER_DOCUMENT_ERROR_FINAL"); } }
         /// <summary>
         /// ResponseItemDialogBase uses this as the caption of its name label.
         /// </summary>
-        internal static string DIALOG_NAME { get { return ResourceManager.GetString("DIALOG_NAME", Culture); } }
-        internal static string DIALOG_MESSAGE { get { return ResourceManager.GetString("DIALOG_MESSAGE", Culture); } }
-        internal static string DIALOG_URL { get { return ResourceManager.GetString("DIALOG_URL", Culture); } }
+        internal static string DIALOG_NAME { get { return Lookup("DIALOG_NAME"); } }
+        internal static string DIALOG_MESSAGE { get { return Lookup("DIALOG_MESSAGE"); } }
+        internal static string DIALOG_URL { get { return Lookup("DIALOG_URL"); } }
         /// <summary>
         /// FileResponseItemDialog relabels the value field with this text. DIALOG_BROWSE below
         /// captions its browse button.
         /// </summary>
-        internal static string DIALOG_FILE { get { return ResourceManager.GetString("DIALOG_FILE", Culture); } }
-        internal static string DIALOG_BROWSE { get { return ResourceManager.GetString("DIALOG_BROWSE", Culture); } }
+        internal static string DIALOG_FILE { get { return Lookup("DIALOG_FILE"); } }
+        internal static string DIALOG_BROWSE { get { return Lookup("DIALOG_BROWSE"); } }
         /// <summary>
         /// ResponseItemDialogBase uses this as the window title of every response dialog, including
         /// subclasses.
         /// </summary>
-        internal static string DIALOG_RESPONSE { get { return ResourceManager.GetString("DIALOG_RESPONSE", Culture); } }
-        internal static string DIALOG_FOLDER { get { return ResourceManager.GetString("DIALOG_FOLDER", Culture); } }
+        internal static string DIALOG_RESPONSE { get { return Lookup("DIALOG_RESPONSE"); } }
+        internal static string DIALOG_FOLDER { get { return Lookup("DIALOG_FOLDER"); } }
         /// <summary>
         /// Captions of the base dialog's OK and Cancel buttons. They are read once in the
         /// constructor, so changing Culture afterwards does not change an open dialog.
         /// </summary>
-        internal static string DIALOG_OK { get { return ResourceManager.GetString("DIALOG_OK", Culture); } }
-        internal static string DIALOG_CANCEL { get { return ResourceManager.GetString("DIALOG_CANCEL", Culture); } }
+        internal static string DIALOG_OK { get { return Lookup("DIALOG_OK"); } }
+        internal static string DIALOG_CANCEL { get { return Lookup("DIALOG_CANCEL"); } }
     }
 }
